Every refresh of the data grid throws away how the user has arranged it. Column widths, dragged column order and the chosen sorting all fall back to the defaults, even when the same data table view manager is merely refreshed to show newer rows. Someone who works in a grid that refreshes often has to arrange it again each time. Widths, order and sorting should survive a refresh of the same manager, including one that replaces a refresh still under way. Columns that newly appear should go last. A different manager should still start with the default layout.

The refresh works in two steps. It first calls `CreateColumnsAndInsertRows(null, null)` to empty the grid, and later calls it again with the view and the finished rows. Both calls go through `_dataGrid.Columns.Clear()`, so the column objects the user has been working with are discarded, and the second call builds fresh ones in the primary table's order.

Everything the user arranges lives on those column objects or on the grid's item collection. Width and display position belong to the column, and the sort descriptions belong to `_dataGrid.Items`. Nothing in the rebuild reads any of it before it goes, so the loss is complete and happens on every refresh, not just when the columns really differ.

One alternative is to skip the clearing and keep the existing columns when the set of columns is unchanged. I don't want that here. The initial clearing is deliberate: it empties the grid while the rows are being prepared, and a null manager ends with an empty grid. Reusing columns would also need a comparison of old and new bindings, and it would not save the sorting, because WPF drops the sort descriptions when the items source changes. Remembering a small layout per column and putting it back leaves the rebuild as it is.

The moment of remembering matters. The first thing the method does on the main thread is set `_dataView` to null and fire `DataView`. If the grid's items source is bound to `DataView`, as it probably is, that notification already resets the sorting and the sort arrows. So `RememberColumnLayout` has to run before `_dataView = null`, not just before `Columns.Clear()`. It also has to come after the `CheckAccess` branch, since the grid may only be touched on its own thread.

The two-step refresh brings a trap. On the second call the grid is already empty, and a naive capture would overwrite the good layout with nothing. `RememberColumnLayout` therefore returns when there are no columns and keeps what it had. The same rule covers a refresh that is aborted between clearing and filling: the next one finds an empty grid, leaves the remembered layout alone and applies it when it gets to fill the columns.

The layout should not leak from one table to another. An ID column in two unrelated tables has no reason to share a width. The method currently receives only the view and the rows, so I pass the manager as well and compare it by reference with the one the layout was arranged for. I prefer the manager to the view as the identity, because whether a manager keeps one view object across refreshes still has to be checked. When the manager differs, the remembered entries are cleared before anything is restored. Going from one manager to a second and back again starts with defaults, which is what happens today.

A cleared grid with a null manager is a milder case. The call returns at the `dataTableView == null` check before the comparison, so the remembered layout stays, and showing the same manager again brings it back. The cost is that the view model holds a reference to the last manager shown until another replaces it. I accept that for one object.

As the key for an entry I use the header text, since it travels with the column and survives any change of index. It should be distinct within one table, though that rests on how the captions are formed. Storing through the dictionary's indexer means a repeated caption would overwrite an entry instead of throwing. A column whose header is not a string is passed over.

For the width I copy only the value and the unit into a new `DataGridLength`. A WPF length also carries measured desired and display sizes, and handing those to a new column would pin an automatic width to the content of the old rows. With just value and unit, a pixel width of 240 comes back as 240, while an automatic column is measured again against the new rows.

For the order I sort the new columns by their remembered position and then assign `DisplayIndex` from left to right. Assigning the saved numbers directly would be fragile: if a column has vanished, a saved position may lie outside the valid range and WPF throws. Counting from zero over the columns that really exist is always in range. A column without an entry sorts by `int.MaxValue`, and because `OrderBy` is stable, several such columns keep their order among themselves at the right end.

Sorting has to be restored after the rows are published, because the items source change would wipe it otherwise. Each remembered column keeps its direction and its rank among the sort descriptions, so a sort over several columns returns with the same precedence. I build the description from the new column's `SortMemberPath`, which WPF derives from the column's binding, and not from the old property name; if a column has moved in the primary table, the sort still follows the right column. Wrapping this in `DeferRefresh` means the grid sorts once. The list in `DataView` keeps its own order, so handlers that receive that list through `ADataGridViewModelDataViewChanged` get the same sequence as before.

Take a manager whose view shows ID, NAME and CITY. The user drags CITY to the front, widens NAME to 240 pixels and sorts NAME descending. Under the present lines a refresh gives ID, NAME, CITY with default widths and no sorting. Under the new ones the remembered positions are CITY 0, ID 1 and NAME 2, NAME has 240 pixels with rank 0 and descending direction, and the refreshed grid shows exactly that. If the view then also offers ZIP, ZIP has no entry and lands at position 3, after NAME.

On the very first fill there is no earlier manager, so the comparison empties the dictionary and both restore methods do nothing: one returns on an empty dictionary, the other finds no sorted column. Until a filled grid is refreshed, no `DisplayIndex` or `Width` is set. Re-sorting does run on the main thread and costs time for a large table, but only when the user had asked for that sorting, and it is the same work the grid does for a header click.

A test needs an STA thread with a real `DataGrid` bound to `DataView`. It should pin down that width, order and a two-column sort survive a refresh with the same manager, that a refresh aborted after the clearing step does not lose them, that a missing column causes no exception and a new one goes last, and that a different manager with a column of the same name gets default width, order and no sorting.

@@ -10,6 +10,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -26,6 +28,10 @@
 		private IThread _refreshDataViewThread;
 		private List<DataGridRowViewModel> _dataView;
         private DataGrid _dataGrid;
+        // The user's column arrangement by header caption, and the manager it was made for. Both
+        // are only touched on the main thread.
+        private readonly Dictionary<string, ColumnLayout> _columnLayouts = new Dictionary<string, ColumnLayout>();
+        private IDataTableViewManager _columnLayoutManager;
 
 
         public ADataGridViewModel(IBasicFrame basicFrame) : base(basicFrame)
@@ -77,7 +83,7 @@
 
 				// Clears the grid first; until Loaded_View has supplied the DataGrid only DataView
 				// is reset, and Loaded_View starts the rebuild again.
-				CreateColumnsAndInsertRows(null, null);
+				CreateColumnsAndInsertRows(null, null, null);
 				// fill datagrid view concurrently
 				IDataTableViewManager dataTableViewManagerLocal = dataTableViewManager as IDataTableViewManager;
 				// A null or non-manager argument leaves the grid cleared, and DataViewChanged then
@@ -92,7 +98,7 @@
 						rows.Add(new DataGridRowViewModel(dataRow, dataTableViewManagerLocal, BasicFrame));
 					}
 
-					CreateColumnsAndInsertRows(dataTableViewManagerLocal.DataTableView, rows);
+					CreateColumnsAndInsertRows(dataTableViewManagerLocal, dataTableViewManagerLocal.DataTableView, rows);
 				}
 				// data view has been changed
 				DataViewChanged?.Invoke(this, DataView);
@@ -154,15 +160,19 @@
 
 		public event ADataGridViewModelDataViewChanged DataViewChanged;
 
-        private void CreateColumnsAndInsertRows(IDataTableView dataTableView, List<DataGridRowViewModel> rows)
+        private void CreateColumnsAndInsertRows(IDataTableViewManager dataTableViewManager, IDataTableView dataTableView, List<DataGridRowViewModel> rows)
 		{
             // Column edits need the grid's thread, so worker-thread calls are replayed
             // synchronously on the main thread.
             if (!ApplicationMainThreadDispatcher.CheckAccess())
 			{
-                ApplicationMainThreadDispatcher.Invoke(new CreateColumnsAndInsertRowsDelegate(CreateColumnsAndInsertRows), new object[] { dataTableView, rows });
-                return;
-			}
+                ApplicationMainThreadDispatcher.Invoke(new CreateColumnsAndInsertRowsDelegate(CreateColumnsAndInsertRows), new object[] { dataTableViewManager, dataTableView, rows });
+                return;
+			}
+
+            // Must come before DataView is reset, because the grid drops its sorting together with
+            // its items source.
+            RememberColumnLayout();
 
             _dataView = null;
             FirePropertyChanged("DataView");
@@ -175,6 +185,14 @@
             if(dataTableView == null)
             {
                 return;
+            }
+
+            // A layout is only valid for the manager it was arranged for; the columns of another
+            // manager start with the defaults.
+            if (!ReferenceEquals(_columnLayoutManager, dataTableViewManager))
+            {
+                _columnLayouts.Clear();
+                _columnLayoutManager = dataTableViewManager;
             }
 
 			// Columns follow the primary table's order, but only those that are also present in
@@ -206,12 +224,121 @@
 				}
 			}
 
+            RestoreColumnWidthsAndOrder();
+
             // Rows are published only after the columns exist, with a second DataView
             // notification.
             _dataView = rows;
             FirePropertyChanged("DataView");
-        }
-
-        private delegate void CreateColumnsAndInsertRowsDelegate(IDataTableView dataTableView, List<DataGridRowViewModel> rows);
+
+            // Sorting applies to the published rows and would be lost if it were set earlier.
+            RestoreSorting();
+        }
+
+        private void RememberColumnLayout()
+        {
+            // The grid is empty between the two steps of a refresh, and stays so if the refresh is
+            // aborted there; the layout remembered before is kept in that case.
+            if (_dataGrid == null || _dataGrid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            _columnLayouts.Clear();
+            SortDescriptionCollection sortDescriptions = _dataGrid.Items.SortDescriptions;
+            foreach (DataGridColumn column in _dataGrid.Columns)
+            {
+                string caption = column.Header as string;
+                if (caption == null)
+                {
+                    continue;
+                }
+
+                ColumnLayout layout = new ColumnLayout();
+                // Only value and unit are copied, so that automatic widths are measured again.
+                layout.Width = new DataGridLength(column.Width.Value, column.Width.UnitType);
+                layout.DisplayIndex = column.DisplayIndex;
+                for (int i = 0; i < sortDescriptions.Count; i++)
+                {
+                    if (sortDescriptions[i].PropertyName == column.SortMemberPath)
+                    {
+                        layout.SortRank = i;
+                        layout.SortDirection = sortDescriptions[i].Direction;
+                    }
+                }
+                _columnLayouts[caption] = layout;
+            }
+        }
+
+        private void RestoreColumnWidthsAndOrder()
+        {
+            if (_columnLayouts.Count == 0)
+            {
+                return;
+            }
+
+            // Columns without a remembered layout go last, in the order they were created.
+            List<DataGridColumn> ordered = _dataGrid.Columns
+                .OrderBy(column => FindColumnLayout(column)?.DisplayIndex ?? int.MaxValue)
+                .ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ColumnLayout layout = FindColumnLayout(ordered[i]);
+                if (layout != null)
+                {
+                    ordered[i].Width = layout.Width;
+                }
+                ordered[i].DisplayIndex = i;
+            }
+        }
+
+        private void RestoreSorting()
+        {
+            List<DataGridColumn> sorted = _dataGrid.Columns
+                .Where(column => FindColumnLayout(column)?.SortDirection != null)
+                .OrderBy(column => FindColumnLayout(column).SortRank)
+                .ToList();
+            if (sorted.Count == 0)
+            {
+                return;
+            }
+
+            using (_dataGrid.Items.DeferRefresh())
+            {
+                _dataGrid.Items.SortDescriptions.Clear();
+                foreach (DataGridColumn column in sorted)
+                {
+                    ListSortDirection direction = FindColumnLayout(column).SortDirection.Value;
+                    _dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+                    // The arrow in the header does not follow the sort descriptions by itself.
+                    column.SortDirection = direction;
+                }
+            }
+        }
+
+        private ColumnLayout FindColumnLayout(DataGridColumn column)
+        {
+            ColumnLayout layout = null;
+            string caption = column.Header as string;
+            if (caption != null)
+            {
+                _columnLayouts.TryGetValue(caption, out layout);
+            }
+            return layout;
+        }
+
+        private delegate void CreateColumnsAndInsertRowsDelegate(IDataTableViewManager dataTableViewManager, IDataTableView dataTableView, List<DataGridRowViewModel> rows);
+
+        private class ColumnLayout
+        {
+            public DataGridLength Width { get; set; }
+
+            public int DisplayIndex { get; set; }
+
+            // Position among the sorted columns; only meaningful if SortDirection is set.
+            public int SortRank { get; set; }
+
+            public ListSortDirection? SortDirection { get; set; }
+        }
     }
 }
